While a document is being converted, every progress report stops the worker until the progress form has finished applying it. Conversion speed is therefore tied to how quickly the form repaints, and a busy form stalls the work completely. Conversion should carry on while the form catches up, without flooding it with queued updates. The form may skip intermediate values when it falls behind, but must always end up with the latest one, and the closing progress and end notice must still come last. An error raised while showing progress must still end the run as an error, though it may surface slightly later.

HandleProceeding runs each time the converter raises Proceeding, which makes it the hot path between the worker and the form. Today it posts SetProgress with BeginInvoke, blocks on ias.AsyncWaitHandle.WaitOne() and then calls EndInvoke. The post is asynchronous in name only: the worker cannot return to the converter until the form's thread has reached the message and finished applying it. The cost of one report is whatever the form already has queued plus one full SetProgress.

The existing comment gives the reason for the wait: it keeps progress messages from piling up without limit. That concern is real, so simply dropping the wait is not an answer. A converter that reports faster than the form can paint would fill the message queue, and the user would watch old values play back long after the work had moved on. What I want is a bound on the queue that does not cost the worker a round trip per report.

Progress suits merging, because a newer count, value and message replaces the older one on screen. I keep a single slot, _pendingReport, holding the latest report the form has not picked up. If the slot is empty, the handler posts one FlushProgress call and fills the slot. If it is already full, a flush is on its way, so the handler only swaps in the newer report. FlushProgress empties the slot under the lock and applies the report outside it, so the worker never waits on the lock for the length of a repaint.

Suppose the form is busy for 40 ms when three reports arrive close together: 1 of 10, 2 of 10 and 3 of 10. Under the present lines the first report holds the worker for those 40 ms plus its own SetProgress, and the second and third each wait for a further round trip, giving three calls in all. With the slot, the first report posts a flush, the other two replace the pending value, and the form makes one call with 10, 3 and the third message. When reports are far apart, say one every second with an idle form, each still gets its own SetProgress and nothing is skipped.

A simpler variant would remember the last IAsyncResult and ignore any report that arrives before it completes. I reject that because it can lose the newest value: if a report lands while the form is painting and the next conversion step is long, the form would show the old message for that whole step. With the slot, FlushProgress clears it before painting, so a report arriving mid-paint finds it empty and posts another flush. A time-based throttle would have the same gap and would need an arbitrary interval as well.

Errors need care. EndInvoke is what currently brings an exception from SetProgress back into the worker, and skipping it would let a run finish as if nothing had happened. So I keep each posted call in _progressResults, and at the start of every report CompleteProgress(false) calls EndInvoke on those that have completed, without waiting for the rest. A failure therefore surfaces on a later report rather than on the one that caused it. The collection stays small, because a new flush is posted only after the previous one has taken its report.

The last report has no later report to collect its failure, so Execute calls CompleteProgress(true) straight after Convert returns. That one wait covers whatever is still outstanding, and it comes before the final 1 of 1 report and the end notice. If the last SetProgress throws, the run goes to the error path instead of announcing success. It also keeps the order plain: every flush has run before the closing progress is posted.

There are two smaller hazards. If BeginInvoke throws, a filled slot would make every later report believe a flush is queued, so the handler posts first and fills the slot afterwards; the lock keeps a fast flush from looking too early. An instance whose earlier run failed could also carry old results or a stale report into the next, so SetConvertProperty clears both. A flush left over from that earlier run may then find the slot empty, which FlushProgress accepts by doing nothing.

Two assumptions still have to be checked outside this code. The converter probably raises Proceeding on the thread that called Convert, which matters because _progressResults is used without a lock. SetProgress probably does not pump messages itself; if it did, a newer flush could run nested inside an older one, which the present blocking wait rules out.

A test should hold the form's thread, raise several reports, and check that the handler returns at once and that only the newest values arrive once the thread is released. A second should make SetProgress throw on the very last report and expect an error and no end notice. A third should check that the 1 of 1 report is always the last progress the form receives.

@@ -2,7 +2,8 @@
  * Runs a Word-document conversion on a worker thread and reports back to a progress form by
  * posting delegates through the control's BeginInvoke. The caller fills WordDocs, Setting,
  * IsCombineFiles and MathMLList before calling Execute. Execute then builds a WordConverter, hands
- * it that state and the Proceeding handler through SetConvertProperty, and converts. Afterwards it
+ * it that state and the Proceeding handler through SetConvertProperty, and converts. Progress raised
+ * faster than the form can show it is merged, so only the latest value is delivered. Afterwards it
  * posts the final progress and an end notice, or the error message if anything throws. The finally
  * block cleans each document's intermediate files, and every report casts the control to
  * Forms.FormProgress, so no other control type works here.
@@ -41,6 +42,19 @@
         /// </summary>
         private bool _isCombineFiles = true;
         private List<MathMLInfo> _mathMLList;
+        /// <summary>
+        /// Guards _pendingReport, which the worker fills and the form's thread takes.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The latest progress the form has not picked up yet. While it is not null, a
+        /// FlushProgress call is already queued on the form.
+        /// </summary>
+        private MethodInvoker _pendingReport;
+        /// <summary>
+        /// Posted FlushProgress calls whose EndInvoke is still due; used only by the worker.
+        /// </summary>
+        private readonly Queue<IAsyncResult> _progressResults = new Queue<IAsyncResult>();
         public WordConvThread(Control form)
             : base(form) {
         }
@@ -89,6 +103,10 @@
 
                 _converter.Convert();
 
+                // Waits for progress still on its way to the form, so that a failure there ends
+                // the run as an error instead of being followed by the end notice.
+                CompleteProgress(true);
+
                 ReportDelegate dlg2 = new ReportDelegate(((Forms.FormProgress)this.control).SetProgress);
                 // Reporting 1 of 1 fills the progress bar regardless of how many steps the
                 // converter reported.
@@ -211,6 +229,12 @@
             _converter.Setting = _setting;
             _converter.IsCombineFiles = _isCombineFiles;
             _converter.MathMLList = _mathMLList;
+
+            // An earlier run that failed can leave progress behind, which must not reach this one.
+            _progressResults.Clear();
+            lock (_progressLock) {
+                _pendingReport = null;
+            }
         }
 
         /// <summary>
@@ -232,15 +256,46 @@
         /// 処理中のイベント
         /// </summary>
         private void HandleProceeding(object sender, CaldaRa.Events.ProceedingEventArgs e) {
-            // Waits on the posted call and then calls EndInvoke, so the worker blocks until the
-            // form has applied each update. This paces the conversion to the UI instead of queuing
-            // unbounded progress messages.
-            ReportDelegate dlg = new ReportDelegate(((Forms.FormProgress)this.control).SetProgress);
-            object[] param = new object[] { e.TargetCount, e.CurrentValue, e.Message };
-            IAsyncResult ias = this.control.BeginInvoke(dlg, param);
-            ias.AsyncWaitHandle.WaitOne();
-            if (ias.IsCompleted) {
-                this.control.EndInvoke(ias);
+            // The worker does not wait for the form. At most one update is queued at a time, and
+            // newer progress replaces the one still waiting, so messages cannot pile up.
+            CompleteProgress(false);
+
+            Forms.FormProgress form = (Forms.FormProgress)this.control;
+            int count = e.TargetCount;
+            int value = e.CurrentValue;
+            string msg = e.Message;
+            MethodInvoker report = delegate { form.SetProgress(count, value, msg); };
+
+            lock (_progressLock) {
+                // Posting comes first, so a post that throws leaves nothing pending.
+                if (_pendingReport == null) {
+                    _progressResults.Enqueue(this.control.BeginInvoke(new MethodInvoker(FlushProgress)));
+                }
+                _pendingReport = report;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread and applies the latest pending progress, if any.
+        /// </summary>
+        private void FlushProgress() {
+            MethodInvoker report;
+            lock (_progressLock) {
+                report = _pendingReport;
+                _pendingReport = null;
+            }
+            if (report != null) {
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Calls EndInvoke on posted progress, which rethrows any failure of the form in the
+        /// worker. Calls that have not completed are waited for only when isWaiting is true.
+        /// </summary>
+        private void CompleteProgress(bool isWaiting) {
+            while (_progressResults.Count > 0 && (isWaiting || _progressResults.Peek().IsCompleted)) {
+                this.control.EndInvoke(_progressResults.Dequeue());
             }
         }
 
